When an UPDATE or DELETE is built with a blank condition, the generated text ends in a bare "WHERE " and the database rejects it. Nothing records which statement or table this came from. Such calls should leave a warning trace so the failure can be traced to its caller, while the SQL text stays exactly as it is.

Both `Update` overloads and `Delete` paste `whereStr` verbatim after the word WHERE through `string.Format`. If a caller passes an empty or whitespace condition, or null (which `string.Format` renders as empty), the result is syntactically broken. For example, `Delete("T", "")` returns "DELETE FROM T WHERE ". Both providers pass their `Where` member straight through, so an unset condition surfaces only later as a server syntax error. At that point the table name and the builder method are no longer obvious. `Insert` never uses a condition, so only the three WHERE-building methods matter here.

I could make these methods throw on a blank condition. That would change what callers get today, and the job is diagnostics, not a new contract. Tracing every generated statement would be noisy, and the providers probably already know the text they execute. The narrow gap is the blank condition, so I add one small private helper. It emits `System.Diagnostics.Trace.TraceWarning` naming the method ("Update" or "Delete") and the table, but only when `whereStr` is null or trims to nothing. Each of the three methods calls it just before returning. I use the fully qualified `System.Diagnostics.Trace` so no new using directive is needed. I check with `IsNullOrEmpty` plus `Trim` rather than `IsNullOrWhiteSpace`, which avoids depending on the framework version.

The returned strings do not change in any case. `Delete("T", "")` still returns "DELETE FROM T WHERE ", and it now also writes the warning "CreateSql.Delete: empty WHERE condition for table T". `Update("T", cols, "id=@id")` with rows a and b still gives "UPDATE T SET [a]=@a,[b]=@b WHERE id=@id", and no warning is written. A whitespace condition such as "  " also warns. The trace goes to the configured listeners, or to the debugger output by default, and is harmless when nothing listens.

A test should attach a listener and check three things. A blank or null `whereStr` for each of the three methods produces exactly one warning naming that method and table. A non-blank condition produces none. The returned SQL is byte-for-byte identical to what it is today.

@@ -54,6 +54,7 @@
                 // [a]=@a,[b]=@b.
                 sb.Append(string.Format("[{0}]={1}{0},", includeColumns[i, 0], '@'));
             }
+            WarnIfNoWhere("Update", tableName, whereStr);
             return string.Format("UPDATE {0} SET {1} WHERE {2}", tableName, sb.ToString().TrimEnd(' ', ','), whereStr);
         }
         public string Update(string tableName, SubFields includeColumns, string whereStr)
@@ -63,6 +64,7 @@
             {
                 sb.Append(string.Format("[{0}]={1}{0},", includeColumns.FieldName(i), '@'));
             }
+            WarnIfNoWhere("Update", tableName, whereStr);
             return string.Format("UPDATE {0} SET {1} WHERE {2}", tableName, sb.ToString().TrimEnd(' ', ','), whereStr);
         }
 
@@ -70,7 +72,19 @@
         {
             // whereStr is inserted as is, so the caller supplies the whole condition, including
             // any parameter names it uses.
+            WarnIfNoWhere("Delete", tableName, whereStr);
             return string.Format("DELETE FROM {0} WHERE {1}", tableName, whereStr);
+        }
+
+        private static void WarnIfNoWhere(string statement, string tableName, string whereStr)
+        {
+            // A blank condition leaves a bare "WHERE " that the server rejects; the text is still
+            // returned unchanged, but the warning shows which statement and table it came from.
+            if (string.IsNullOrEmpty(whereStr) || whereStr.Trim().Length == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("CreateSql.{0}: empty WHERE condition for table {1}",
+                                                      statement, tableName);
+            }
         }
     }
 }
